DSStreamPlayer cannot say which part of the written audio has actually been played. A caller only gets a yes/no answer and one event at the very end, so it cannot follow a stream or react when a particular clip has finished.

Callers should be able to ask how many written bytes have been played, and to be told, in order and never early, when everything written up to a chosen point has been played.

Stopping on empty should rest on the same knowledge. Today it never stops a player that received no data. It should stop at the next notification once nothing is left, and never while data is still queued.

The player remembers very little about what it hands to the device. On each notification it stores one offset, lastPositionWithData, when the refill contained written data, and it sets hasDataToPlay. When an empty refill comes back to that same offset, a whole loop has been silent and the stream counts as drained. That answers one question only: is everything over?

That is too little for a streaming player. A caller that queues several clips with Write has no way to learn that the first one has finished while the second is still playing. HasDataToPlay returns a single boolean, and OnPlayerStopped comes once, at the end. The number of bytes taken from the queue would not help either, because data taken at a notification is heard almost a full loop later.

The single offset also leaves a real hole. lastPositionWithData starts at 0, while a notification offset is the last byte of a segment, so it is never 0 for any sensible segment size. Take two segments of 4410 bytes with notifications at 4409 and 8819. If Start is followed by StopWhenEmpty and nothing is ever written, every refill has length 0, the comparison is 0 against 4409 or 8819, and Stop is never reached. The device loops over silence until someone stops it from outside.

Both problems have the same cause: the player does not know what each segment holds. So I keep the number of written bytes per segment, keyed by notification offset. When a notification arrives, the segment ending there has just gone past the play cursor, so its old count moves into playedBytes and the new refill length takes its place. deviceBytes is the running sum, which makes the drained test a plain comparison with zero.

On top of that count I add a query for the played total and a marker facility. AddMarker records the current writtenBytes together with an object the caller chooses, and OnMarkerPlayed hands that object back once playedBytes reaches the recorded position. I prefer this to an event for every finished segment, because segment sizes mean nothing to someone who thinks in clips, and every subscriber would have to repeat the same position arithmetic. The existing Write signature stays as it is, so the code that feeds microphone data through it needs no change.

Here is a normal run with the same two segments. The caller writes 3000 bytes, marks "a", writes 3000 more, marks "b", and starts with no data handler attached. The notification at 4409 takes 4410 bytes and the one at 8819 takes the remaining 1590, so nothing counts as played yet. Back at 4409, 4410 bytes have been played and "a" at position 3000 is due. Back at 8819 the total is 6000, "b" is due and deviceBytes is 0. Today the same four notifications yield only the information that the last one is the end.

If StopWhenEmpty is pending in that run, the present code stops at the fourth notification, because 8819 is the last offset that received data and the refill is empty. The new check stops at that same notification, just after "b" is delivered. In the run without any data, the first notification finds deviceBytes at 0 and an empty queue, and stops there. A player that ran dry earlier also stops at the next notification, where today it waits for one particular offset to come round.

The stop check must look at the queue as well as the device. A marker handler may well write a closing clip and call StopWhenEmpty straight away. The refill for that notification has already been read at that moment, so deviceBytes can be 0 while the clip sits in outputStream. Requiring outputStream.Length to be 0 keeps the player running until the clip has been taken and played. The same condition covers another thread that writes and then requests the stop in the middle of a notification.

The booking happens after RequestData returns, not at the top of the method. A handler asked for more data may call HasDataToPlay, and today it sees the state from before the refill; booking afterwards keeps that. It also fits the failure case: if fetching the data throws, the segment is not refilled, so it will be heard again and its count should remain in place.

Booking before the device write is also deliberate. The bytes have left the queue by then, and if the device refuses them they will never be heard. Counting them once the loop returns means a marker can come due after a lost segment, but the alternative is worse: positions would lag for good, later markers would never fire, and a stop on empty could hang. The present code already sets hasDataToPlay before the write, so the order is not new.

Callbacks move behind the device write, inside a finally block. Marker handlers should not use up the time available for refilling, so the segment goes out first. The finally matters because today a requested stop is carried out before the write and does not depend on it succeeding; a refusing device must not prevent it now. Stop therefore runs after the silence has been written, which also suits a handler that disposes of the player. An exception from a marker handler is swallowed per marker, in keeping with the way this class drops failures, so one bad handler costs neither the others their call nor the stop its turn. The comment in OnNotificationCallback has to be narrowed, since a failure can now come after the segment was replaced.

Write and the notification probably run on different threads, so the counters and the marker queue get their own lock. It is never held while a handler runs. Due markers are collected first and raised afterwards, which lets a handler call AddMarker, Write or Stop freely. Collecting them also means that a handler which sets a new marker without writing anything gets it at the next notification and does not spin in the current one.

I do not reset the counters when playback starts again. Keying by offset stays valid over a stop, because whatever a segment still holds is accounted for when its notification next arrives, and markers simply wait along with the unplayed data. One assumption still has to be checked: that LinkedListStream hands back every byte it was given, since marker positions depend on it. The drained test does not, because it uses only the lengths actually read and the queue length. The StopWhenEmpty documentation changes too, as its warning about an early OnPlayerStopped no longer fits; what remains is that data written after the call must arrive before the player runs dry.

Tests should drive notifications by hand. They should pin the 6000-byte run with "a" at the third notification and "b" at the fourth, before OnPlayerStopped. They should also pin the stop at the first notification when nothing was written, a marker handler that writes a clip and requests a stop without losing the clip, two markers at one position arriving in order, and a throwing marker handler that leaves the next marker intact. HasDataToPlay deserves its own check, turning false exactly when the last data segment comes round empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SlimDX;
 using SlimDX.Multimedia;
@@ -22,6 +23,13 @@
     public delegate void PlayerStopped(DSStreamPlayer player);
 
     /// <summary>
+    /// Invoked when all data written before a marker has been played.
+    /// </summary>
+    /// <param name="player">The player that reached the marker.</param>
+    /// <param name="marker">The object that was passed to AddMarker.</param>
+    public delegate void MarkerPlayed(DSStreamPlayer player, object marker);
+
+    /// <summary>
     /// A streaming soundplayer that uses the given WaveFormat, BufferSize and BufferCount specified in
     /// the constructor. The BufferNeedsData-event is invoked when data is needed for playback. Within
     /// the event handler, the developer should write PCM audio data into this instance.
@@ -29,18 +37,19 @@
     public class DSStreamPlayer : DSPlayer, IDisposable
     {
         /// <summary>
-        /// Invoked when the playback needs more data. Sum up the incoming data count to the current stream count.
-        /// At the end of an sound data stream with for example 5 bytes, we have 5-(BufferSizeInBytes) bytes with zeros written
-        /// into the buffer. To know the byte position of the last byte steam, we need to store the position at this point
-        /// to check in the next notification if there is new data.
+        /// Set by StopWhenEmpty. The playback is stopped at the first notification that finds
+        /// nothing left to play.
         /// </summary>
         bool stopWhenStreamEmpty = false;
         /// <summary>
-        /// Offset of the last notification that received data. If the loop comes back to that same
-        /// offset with nothing new, every segment has since been filled with silence, so the stream
-        /// counts as drained.
-        /// </summary>
-        int lastPositionWithData = 0;
+        /// Written bytes held by each segment of the sound buffer, keyed by the offset of the
+        /// notification that ends the segment. Silence is not counted.
+        /// </summary>
+        Dictionary<int, int> segmentData = new Dictionary<int, int>();
+        /// <summary>
+        /// Sum of segmentData: written bytes in the sound buffer that are not played yet.
+        /// </summary>
+        int deviceBytes = 0;
 
         /// <summary>
         /// Raised when there is requested for more data to play.
@@ -53,6 +62,11 @@
         public event PlayerStopped OnPlayerStopped;
 
         /// <summary>
+        /// Raised on the notification thread when a marker set with AddMarker was reached.
+        /// </summary>
+        public event MarkerPlayed OnMarkerPlayed;
+
+        /// <summary>
         /// Makes OnPlayerStopped fire once per Start, even if Stop is called again.
         /// </summary>
         bool isPlaying = false;
@@ -62,7 +76,18 @@
         /// </summary>
         private LinkedListStream outputStream = new LinkedListStream();
 
-        private bool hasDataToPlay = false;
+        /// <summary>
+        /// Guards the counters and the markers. Never held while an event is raised.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        private long writtenBytes = 0;
+        private long playedBytes = 0;
+
+        /// <summary>
+        /// Markers not reached yet, each with the count of bytes written before it.
+        /// </summary>
+        private Queue<KeyValuePair<long, object>> markers = new Queue<KeyValuePair<long, object>>();
 
         /// <summary>
         /// Creates an instance of a DSStreamPlayer using the default sound device and a new ThreadPoolNotificationManager.
@@ -112,6 +137,24 @@
             // Data is only queued here and reaches the device at the next notification. This may
             // be called from inside the OnBufferNeedsData handler.
             outputStream.Write(data);
+            lock (progressLock)
+            {
+                writtenBytes += data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current end of the written data. OnMarkerPlayed is raised at the first
+        /// notification after all data written so far has been played, so never too early, but up
+        /// to one buffer late. After a Stop, open markers wait for the next Start.
+        /// </summary>
+        /// <param name="marker">Any object, handed back by OnMarkerPlayed.</param>
+        public void AddMarker(object marker)
+        {
+            lock (progressLock)
+            {
+                markers.Enqueue(new KeyValuePair<long, object>(writtenBytes, marker));
+            }
         }
 
         /// <summary>
@@ -130,12 +173,11 @@
         }
 
         /// <summary>
-        /// Stop requested playback when sum of written byte count is &lt; bufferSizeInBytes.
-        /// If the sum is &gt; bufferSizeInBytes, playback stops at the next notification.
-        /// OnPlayerStopped is invoked after this.
-        /// NOTE: There is no synchronicity between Data written to the playback an the noties. This means
-        /// that the OnPlayerStopped may be invoked to early when the BufferBytes is too small. If you want to make
-        /// sure that all data is played, don't use this method. Instead use the Stop-Method from outside when wanting to stop.
+        /// Stops the playback at the first notification that finds all written data played. If
+        /// there is nothing left to play, this is the next notification.
+        /// OnPlayerStopped is invoked after this, and after the markers that were reached.
+        /// NOTE: Data written after this call is only played when it arrives before the player
+        /// has run empty. Otherwise it stays queued.
         /// </summary>
         public void StopWhenEmpty()
         {
@@ -175,7 +217,23 @@
         /// <returns>true if the player is playing and data is available.</returns>
         public bool HasDataToPlay()
         {
-            return hasDataToPlay && isPlaying;
+            lock (progressLock)
+            {
+                return deviceBytes > 0 && isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the written bytes have been played since the player was created.
+        /// The value moves on with each notification. Inserted silence is not counted.
+        /// </summary>
+        /// <returns>The count of played bytes.</returns>
+        public long GetPlayedBytes()
+        {
+            lock (progressLock)
+            {
+                return playedBytes;
+            }
         }
         
         int RequestData(out byte[] data, int dataLen)
@@ -202,7 +260,8 @@
         /// <param name="pos">The invoking notification.</param>
         protected override void OnNotificationCallback(NotificationPosition pos)
         {
-            // Any failure is dropped, and the segment keeps what it held before.
+            // Any failure is dropped. If it comes before the segment is written, the segment keeps
+            // what it held before.
             try
             {
                 WriteNewDataToBuffer(pos);
@@ -213,7 +272,8 @@
         }
 
         /// <summary>
-        /// Refills the segment that ends at this notification. The offset is treated as the
+        /// Counts the segment that ends at this notification as played, refills it and raises the
+        /// events that have become due. The offset is treated as the
         /// segment's last byte: with 4410-byte segments and offset 8819, writing starts at 4410.
         /// </summary>
         void WriteNewDataToBuffer(NotificationPosition pos)
@@ -223,32 +283,68 @@
             byte[] data = null;
             int dataLen = RequestData(out data, bufferSize);
 
-            //Check if there is data.
-            if (dataLen > 0)
-            {
-                // Remembers where data was last written for the drain check below.
-                lastPositionWithData = pos.Offset;
-                hasDataToPlay = true;
-            }
-            else
-            {
-                //If there is no data, check if there was last notification data written.
-                if (lastPositionWithData == pos.Offset)
-                {
-                    // Returning to the last offset that had data, still with no data, means one
-                    // full loop has been silence.
-                    hasDataToPlay = false;
-                    //Finish playback
-                    if (stopWhenStreamEmpty)
+            // Booked before the device write: the data has left the queue, so it has to count even
+            // if the device refuses it. Otherwise later markers would never be reached.
+            List<object> reachedMarkers = AdvancePlayback(pos.Offset, dataLen);
+            try
+            {
+                // Written even when empty, so stale audio is overwritten with silence instead of being
+                // replayed on the next loop.
+                SoundBuffer.Write(data, pos.Offset - bufferSize + 1, LockFlags.None);
+            }
+            finally
+            {
+                RaiseMarkers(reachedMarkers);
+                // The queue is checked too, because a marker handler may just have written data.
+                if (stopWhenStreamEmpty && deviceBytes == 0 && outputStream.Length == 0)
+                {
+                    // Runs on the notification thread, so OnPlayerStopped is raised there too.
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the played position past the segment ending at the given offset and stores how
+        /// many written bytes its refill holds.
+        /// </summary>
+        /// <returns>The markers reached by this, in the order they were added.</returns>
+        List<object> AdvancePlayback(int offset, int newDataLen)
+        {
+            List<object> reached = new List<object>();
+            lock (progressLock)
+            {
+                // Stays 0 in the first loop, when the segment was not filled yet.
+                int finished;
+                segmentData.TryGetValue(offset, out finished);
+                segmentData[offset] = newDataLen;
+                deviceBytes += newDataLen - finished;
+                playedBytes += finished;
+
+                while (markers.Count > 0 && markers.Peek().Key <= playedBytes)
+                {
+                    reached.Add(markers.Dequeue().Value);
+                }
+            }
+            return reached;
+        }
+
+        void RaiseMarkers(List<object> reached)
+        {
+            foreach (object marker in reached)
+            {
+                // A failing handler must not cost the other markers their event.
+                try
+                {
+                    if (OnMarkerPlayed != null)
                     {
-                        // Runs on the notification thread, so OnPlayerStopped is raised there too.
-                        Stop();
+                        OnMarkerPlayed(this, marker);
                     }
                 }
-            }
-            // Written even when empty, so stale audio is overwritten with silence instead of being
-            // replayed on the next loop.
-            SoundBuffer.Write(data, pos.Offset - bufferSize + 1, LockFlags.None);
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
